The interstitial tests only ever fail level 5, so the "after level four" rule is checked from one side only. Nothing shows that failing an early level leaves interstitials alone. A change that shows ads from the first level on would still pass. The fail helper is also fixed to one level, although its summary talks about the level it is given. Fails on levels 1 to 3 should be covered: they show no interstitial even when one is ready, and they do not start the two-minute wait that a later level-5 fail depends on.

Today the helper `FailLevelFive` always writes 4 into the `CurrLvl` pref and then loads scene 3. It waits up to 4 s for `GamePlayUIManager.Instance.Once` and then runs 2.5 s more. Its summary says it plays level 5 "built as the given level". That phrase refers to the builder set through `Scenes.Level`, not to a level number the caller chooses. So the only level the interstitial test can fail is level 5. The test covers three things there: a first fail shows one interstitial, a quick second fail keeps the count at 1, and `Ads` set to 1 keeps it at 0.

The gap is the lower bound of the rule the test is named after. Interstitials should appear only after level four. Nothing checks that a fail on an earlier level shows nothing. If the level check were dropped, the existing test would still pass, because it never fails a level below five. That is the first half of the rule, and today it is simply unchecked.

I want the helper to take the `CurrLvl` index as a parameter, with 4 meaning level 5 as it does now. The three existing calls then pass 4 explicitly. I prefer this over a second copy of the helper for early levels. The whole fail flow is identical: the car under Sydetro, the wait on `Once` and the 2.5 s settle. Only the index differs. I also considered keeping `FailLevelFive` as a thin wrapper. The helper is static and only used inside this class, though, and `FailLevel(4)` at the call sites reads just as clearly. The summary gets rewritten so it no longer suggests the helper always plays level 5, and it says that index 4 is level 5.

The existing assertions in the level-5 test stay as they are. The first fail counts 1, the second, well inside two minutes, keeps 1, and the `Ads` 1 run after `Reset`, `initInterstitial` and `loadInterstitial` counts 0. Passing 4 explicitly changes nothing about what they exercise.

The new case is an xUnit theory over `CurrLvl` indices 0, 1 and 2, which are levels 1 to 3. I leave index 3, level 4, out on purpose. Whether "after level four" includes level 4 itself is a boundary I cannot pin down from these lines, so I only assert where the rule clearly says no ad. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Inside the theory I first set `Scenes.Level` to `CarUnderSydetro` and go to the menu, exactly as the level-5 test does. I fail the early level and assert `Supersonic.Agent.InterstitialsShown` is 0. Then I fail it a second time and assert 0 again. A single zero could hide a rule like "every second fail", so the repeat narrows that down.

A zero on its own is weak evidence. It could also mean no interstitial was loaded. The existing test shows that after `ToMenu` a first level-5 fail does show one, so an ad is probably ready at that point without the test loading it. To make the zero meaningful, I then fail level 5 in the same run and expect the count to reach 1. That proves an interstitial was available the whole time. It also proves that the early fails did not start the two-minute window. If they had, the level-5 fail would land inside the window and the count would stay at 0.

Last, I go back to the early level once more, while the window is now running, and expect the count to stay at 1. That checks that an early-level fail does not slip an extra ad in. It ends with `NoErrors()` like the other tests.

Here are two concrete inputs. With `CurrLvl` 2, level 3, the present lines cannot express the case at all, since the helper hard-codes 4. Under the new lines the sequence gives counts of 0, 0, then 1 after the level-5 fail, then 1 again. With `CurrLvl` 4, through the existing test, the counts are 1, then 1, then 0 with `Ads` at 1, the same as today.

There are some edge cases to watch. The helper asserts that `Once` becomes true within 4 s, so every early-level run also proves the car actually fails that level. If some early level skipped the fail flow entirely, the theory would fail loudly at that assert instead of passing with a misleading 0. The `CurrLvl` pref is written before every scene load, so each call plays the index it is given and nothing carries over from the previous call. Each theory case starts from the same clean state the other facts start from. I assume that is probably the base `GameTest` resetting prefs and the agent between tests, as the facts already rely on.

Timing stays within what the file already does. Each fail runs at most 0.2 + 4 + 2.5 s of simulated time, and the theory does four fails per case. That keeps it well short of two minutes, which the final step depends on.

Nothing outside this class changes. No other file calls the helper, and the game code, the fake agent and the builders are used only through members the file already calls in the same way.

@@ -46,10 +46,13 @@
         b.Finish();
     }
 
-    /// <summary>Plays level 5 (built as the given level) until its car fails it and it reloads.</summary>
-    static void FailLevelFive()
-    {
-        PlayerPrefs.SetInt("CurrLvl", 4);
+    /// <summary>
+    /// Plays the level stored at the given CurrLvl index (4 is level 5), built as the given level,
+    /// until its car fails it and it reloads.
+    /// </summary>
+    static void FailLevel(int currLvl)
+    {
+        PlayerPrefs.SetInt("CurrLvl", currLvl);
         UnityEngine.SceneManagement.SceneManager.LoadScene(3);
         Host.Run(0.2f);
         // Waits up to 4 s for the failure flag Once, then 2.5 s more for the fail flow and any
@@ -63,10 +66,10 @@
     {
         Scenes.Level = CarUnderSydetro;
         ToMenu();
-        FailLevelFive();
+        FailLevel(4);
         Assert.Equal(1, Supersonic.Agent.InterstitialsShown);
         // The second failure comes well inside two minutes, so the count stays at 1.
-        FailLevelFive();
+        FailLevel(4);
         Assert.Equal(1, Supersonic.Agent.InterstitialsShown);
 
         // Ads 1 turns interstitials off. The agent is reset and an interstitial loaded, so a zero
@@ -75,8 +78,34 @@
         Supersonic.Agent.Reset();
         Supersonic.Agent.initInterstitial("", "");
         Supersonic.Agent.loadInterstitial();
-        FailLevelFive();
+        FailLevel(4);
         Assert.Equal(0, Supersonic.Agent.InterstitialsShown);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UpToLevelThreeAFailShowsNoInterstitialThoughOneIsReady(int currLvl)
+    {
+        // Levels 1 to 3 fail just like level 5, but no interstitial is shown for them, and
+        // failing twice does not change that.
+        Scenes.Level = CarUnderSydetro;
+        ToMenu();
+        FailLevel(currLvl);
+        Assert.Equal(0, Supersonic.Agent.InterstitialsShown);
+        FailLevel(currLvl);
+        Assert.Equal(0, Supersonic.Agent.InterstitialsShown);
+
+        // A fail on level 5 right after still shows one, so the zero above comes from the level
+        // and not from a missing ad, and the early fails did not start the two-minute wait.
+        FailLevel(4);
+        Assert.Equal(1, Supersonic.Agent.InterstitialsShown);
+
+        // Going back to the early level inside the window keeps the count at 1.
+        FailLevel(currLvl);
+        Assert.Equal(1, Supersonic.Agent.InterstitialsShown);
         NoErrors();
     }
 
